The category screen tests only follow the forward path. Nothing checks that the user can back out. The delete test always answers Yes, so a view that ignored the confirmation and deleted anyway would still pass. The display combo test sets the first entry again at the end but never looks at the tree. A filter that hides nodes and never shows them again would go unnoticed.

The tests should cover both. Declining the delete confirmation must keep the category, its child and their saved rows. Going back to the first display entry must show the hidden categories again and store that choice.

The first test in this class does the whole round trip on the category screen. It adds two categories under the expense root through the inline editor, renames one and adds a child under it. It gives the child a transaction, switches the display combo through indices 1 and 2, and then deletes the parent. For the delete it calls TestEnv.Answer(DialogResult.Yes) before DeleteItem, so the confirmation the view asks for is accepted. It then checks that the node is gone from the tree and that neither row is left in CategoryAdapter.Query().

Each of those steps only checks the outcome the user asked for. The delete path is never tried with a refusal. If DeleteItem dropped its confirmation, or showed it and deleted whatever the answer was, every assertion in the class would still hold, because the only answer ever given is Yes. A confirmation exists to let the user say no, and that half is untested.

The display combo has the same gap on a smaller scale. After index 1, the test asserts that the child is visible and the parent hidden, and that Settings.Default.CategoryDisplay is 1. After index 2 it asserts that the child is hidden. Then it sets index 0 and asserts nothing. It also never checks that Settings follows the combo to 2 or back to 0. The comment above those lines says the combo's index is stored in Settings, and only one of the three values is checked. A filter that sets Visible to false and never sets it back would leave the child hidden at index 0, and no assertion would catch it.

I want two things. The display check should go back to index 0 and require both the child and its parent to be visible again, with the setting stored each time. The refusal of a delete also needs its own test.

For the combo, I extend the block that already sets indices 2 and 0. After index 2 I assert Settings.Default.CategoryDisplay is 2. After index 0 I assert it is 0 and that FindNodeByKeyID finds both child["ID"] and renamed["ID"] visible. I deliberately do not assert anything about the parent at index 2. The existing comment only says that index 2 hides the child too, and what it does with a parent that has no transaction of its own is not something these lines pin down. For index 0 the inference is safer. It is the entry the test starts from, and the tree showed the parent and the child when the test focused and edited them, so index 0 probably shows every category.

Take the present lines with the child holding its one transaction of -1. If the filter code only ever hid nodes, the sequence 1, 2, 0 would end with the child's Visible still false and the test would pass. With the new assertions it fails at the Assert.True for the child. The parent, hidden since index 1, is checked the same way.

For the refusal, I could add a No answer to the first test just before the Yes answer. That test is already long, and each stage there depends on the one before. A failure in the decline case would hide everything after it, and the Yes case would run on a tree the No case had already handled. A separate fact, KeepsCategoriesWhenDeleteIsDeclined, keeps the two outcomes apart. It starts from a fresh TestEnv.Init through the constructor, as every test here does.

The new test needs a parent and a child, built the same way the first test builds them. It focuses a node, calls AddItem, types a name and takes the focused node. Writing that out twice more would be noisy, so I add a small static helper next to Type. It focuses the given parent, adds, types the name and returns tree.FocusedNode. It relies on the same behaviour the first test documents: confirming leaves the new node focused. I also add a one-line helper that asks CategoryAdapter.Query() whether an id is still saved. The new test checks that several times, and the first test's comment already makes the point that only a saved row proves anything. I leave the first test's own queries as they are. Its checks stay word for word.

In the new test I add "Kept" under tree.Nodes[1] and "Kept Child" under it, and assert that the child's ParentNode is the parent. I focus the parent, answer No and call DeleteItem. Then both nodes must still be found by key, the child must still sit under the parent, both ids must still be saved, and the parent's saved name must still be "Kept". I avoid declining the child on its own. The only evidence that DeleteItem always asks comes from the comment about the parent, which has a child. A childless category might be deleted without a question, and an unused No answer would then make the test fail for the wrong reason.

The decline case alone would also pass if DeleteItem did nothing at all. So after the No, I focus the parent again, answer Yes and delete. Now the node must be gone from the tree and neither id saved, matching what the first test shows for a Yes answer on a parent with a child. That ties the survival above to the answer and not to a broken delete. I refetch the parent node by key before focusing it rather than reusing the old reference. The tree may have rebuilt its nodes, and looking up by key matches how the first test finds nodes after changes.

As an example with the new test: after the No answer, FindNodeByKeyID(parentId) is not null and Saved(childId) is true. After the Yes answer, FindNodeByKeyID(parentId) is null and Saved(parentId) and Saved(childId) are both false. A view that ignores the answer fails at the first NotNull. A view whose delete never works fails at the final Null.

The new test is inserted between the first test and the export test. The header comment numbers the tests and describes each one, so I update it. It now says that the first test checks the display filters all the way back to showing everything, that a second test declines the confirmation, and that the export test is the third. Nothing else in the file changes. Type keeps its signature, the export test is untouched, and the only new calls go to TestEnv, CategoryAdapter, the view and tree members the file already uses in the same way. No new import is needed: System.Linq already provides Any, and Settings is already imported.

@@ -2,9 +2,11 @@
  * Drives the category screen of a started MainForm the way a user would, through TestEnv, which
  * the constructor sets up again before each test. The first test adds categories through the
  * tree's inline editor, renames one, adds a child under it and gives that child a transaction. It
- * then switches the display combo and checks which nodes stay visible, and deletes the parent
- * after a confirmation answer. The second test exports the same tree in each file format and
- * checks how each file starts. Each test disposes its form at the end.
+ * then switches the display combo and checks which nodes stay visible, including that going back
+ * to the first entry shows them all again, and deletes the parent after a confirmation answer.
+ * The second test declines that confirmation and checks that the category and its child are kept
+ * until a later Yes. The third test exports the same tree in each file format and checks how each
+ * file starts. Each test disposes its form at the end.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -37,6 +39,19 @@
             // A null name leaves the text the view suggested, so Enter confirms the default name.
             TestEnv.Raise(editor, "OnKeyDown", new KeyEventArgs(Keys.Enter));
         }
+
+        // Adds a category under parent through the inline editor and returns the node that
+        // confirming leaves focused.
+        static TreeListNode AddUnder(CategoryView view, TreeList tree, TreeListNode parent, string name)
+        {
+            tree.FocusedNode = parent;
+            view.AddItem();
+            Type(tree, name);
+            return tree.FocusedNode;
+        }
+
+        // Reads the categories again through CategoryAdapter, so only saved rows count.
+        static bool Saved(int id) { return CategoryAdapter.Query().Any(c => c.CategoryId == id); }
 
         [Fact]
         public void AddsRenamesFiltersAndDeletesCategories()
@@ -88,8 +103,13 @@
                 Assert.True(tree.FindNodeByKeyID(child["ID"]).Visible);
                 Assert.False(tree.FindNodeByKeyID(renamed["ID"]).Visible);
                 display.SelectedIndex = 2;
+                Assert.Equal(2, Settings.Default.CategoryDisplay);
                 Assert.False(tree.FindNodeByKeyID(child["ID"]).Visible);
+                // Index 0 shows every category again, so the nodes hidden above come back.
                 display.SelectedIndex = 0;
+                Assert.Equal(0, Settings.Default.CategoryDisplay);
+                Assert.True(tree.FindNodeByKeyID(child["ID"]).Visible);
+                Assert.True(tree.FindNodeByKeyID(renamed["ID"]).Visible);
 
                 tree.FocusedNode = tree.FindNodeByKeyID(renamed["ID"]);
                 // The Yes answer is set before DeleteItem so the confirmation it asks for is
@@ -99,6 +119,42 @@
                 Assert.Null(tree.FindNodeByKeyID(renamed["ID"]));
                 // Deleting the parent also removes its child from the database.
                 Assert.DoesNotContain(CategoryAdapter.Query(), c => c.CategoryId == id || c.CategoryId == (int)child["ID"]);
+            }
+        }
+
+        [Fact]
+        public void KeepsCategoriesWhenDeleteIsDeclined()
+        {
+            using (MainForm form = TestEnv.StartMain())
+            {
+                CategoryView view = (CategoryView)form.ActiveView;
+                TreeList tree = TestEnv.Field<TreeList>(view, "treeList");
+                TreeListNode parent = AddUnder(view, tree, tree.Nodes[1], "Kept");
+                TreeListNode child = AddUnder(view, tree, parent, "Kept Child");
+                Assert.Equal(parent, child.ParentNode);
+                int parentId = (int)parent["ID"];
+                int childId = (int)child["ID"];
+
+                // The No answer declines the confirmation, so neither node nor saved row may go
+                // away, and the child stays under its parent.
+                tree.FocusedNode = parent;
+                TestEnv.Answer(DialogResult.No);
+                view.DeleteItem();
+                Assert.NotNull(tree.FindNodeByKeyID(parentId));
+                Assert.NotNull(tree.FindNodeByKeyID(childId));
+                Assert.Equal(tree.FindNodeByKeyID(parentId), tree.FindNodeByKeyID(childId).ParentNode);
+                Assert.True(Saved(parentId));
+                Assert.True(Saved(childId));
+                Assert.Equal("Kept", CategoryAdapter.Query().Single(c => c.CategoryId == parentId).Name);
+
+                // Answering Yes afterwards still deletes both, so the No answer above is what kept
+                // them and not a delete that does nothing.
+                tree.FocusedNode = tree.FindNodeByKeyID(parentId);
+                TestEnv.Answer(DialogResult.Yes);
+                view.DeleteItem();
+                Assert.Null(tree.FindNodeByKeyID(parentId));
+                Assert.False(Saved(parentId));
+                Assert.False(Saved(childId));
             }
         }
 
